The length of a vector comes out wrong once its components are very large or very small, because the sum of squares is formed directly. A vector such as (1e200, 1e200) reports an infinite length and normalizes to (0, 0). A vector such as (1e-200, 1e-200) reports a length of zero and normalizes to (+∞, +∞). Both are finite vectors with a well-defined length and direction.

norm, Length, Normalize and GetNormalize should give correct finite results across the whole double range. Results for ordinary vectors must stay bit-for-bit what they are today.

Four members compute the Euclidean length the same way: norm, the Length property, and the local length in both Normalize and GetNormalize. Each one evaluates System.Math.Sqrt((this.x * this.x) + (this.y * this.y)). That is the textbook formula, but squaring first is where it breaks. The squares exceed double range long before the length does. For components above roughly 1.3e154, x*x overflows to +∞. For components below roughly 1e-162, x*x underflows to zero.

Take (1e200, 1e200). Both squares are +∞, so norm() and Length return +∞ even though the true length is about 1.414e200. Normalize then divides 1e200 by +∞ and leaves the vector at (0, 0). That is not a unit vector, and it is not the NaN pair the comment promises for a zero vector either. It is a silently wrong direction.

Now take (1e-200, 1e-200). Both squares flush to 0, the sum is 0 and the length is 0. Normalize then divides 1e-200 by 0 and produces (+∞, +∞). Georeferenced pixel sizes and tiny offset differences are the kind of data that probably flows through this type, so these ranges are not purely academic.

The standard cure is to factor the larger magnitude out before squaring. With big = max(|x|, |y|) and small = min(|x|, |y|), the length is big * sqrt(1 + (small/big)²). The ratio lies in [0, 1], so its square cannot overflow. If it underflows, the lost term is far below an ulp of 1. I put this in one private static helper that all four members call, so the four copies of the formula cannot drift apart again.

I do not want to send every vector through the scaled path. Its rounding differs from the plain formula in the last bit for many inputs. Values that match exactly today, and any IsEqual checks built on normalized vectors, should stay as they are. The helper therefore keeps the plain formula, with the same operand order, whenever big lies in [1e-150, 1e150] or is exactly zero. Inside that band neither square can overflow. big² is at least 1e-300, so any underflow in small² costs nothing measurable. Ordinary vectors keep identical bits, and (3, 4) still gives exactly 5, so the Normalize comment's (0.6, 0.8) example stays true. Only vectors that are broken today take the scaled branch.

Special values need care, because the scaled branch would turn them into new wrong answers. A NaN component must still give NaN, which it does today since NaN propagates through the squares. The helper checks for NaN first and returns NaN, and that keeps an infinity paired with a NaN at NaN, as it is now. An infinite component must still give +∞. In the ratio path, (+∞, +∞) would compute ∞/∞ = NaN, so infinities are caught explicitly before the band test and return +∞. The zero vector goes down the plain branch and gives 0 as before. Normalize and GetNormalize therefore still produce (NaN, NaN) for it, and that part of the Normalize comment remains accurate.

The two examples under the new code work out as follows. For (1e200, 1e200), big is 1e200, outside the band, and the ratio is 1. The length is 1e200 * sqrt(2), about 1.414e200, and Normalize yields about (0.7071, 0.7071). For (1e-200, 1e-200), big is 1e-200, below the band, and the same ratio path gives about 1.414e-200, so Normalize again yields about (0.7071, 0.7071). The divisions this.x / length stay finite in both cases because the length is now of the same magnitude as the components.

I leave norm2 alone. It is meant to return the squared length for cheap comparisons, and a squared length beyond double range really is not representable. Rescaling it would change what it means. Its comment should say so, though, so nobody assumes the overflow fix extends to it. The norm comment's claim that norm and Length return the same value stays true, because both now call the helper. I also mention in the Normalize summary that extreme components normalize correctly, so the documented edge cases read as complete.

Nothing public changes shape. The helper is private and every signature stays as it is. Callers that only construct vectors, add them and compare them with IsEqual, or copy components into native structs, never touch these paths, and their results are unaffected. The GL wrapper uses only x and y directly, and the XGCP code only calls the constructors and reads and writes x and y.

Tests should pin down the boundary behaviour. Length and norm of (1e200, 1e200) should be finite and within a relative 1e-15 of 1e200 * sqrt(2). The same should hold for (1e-200, 1e-200) against 1e-200 * sqrt(2). Normalize of each should have a norm within a small tolerance of 1 with equal components. (3, 4) should still give exactly 5 and normalize to exactly the values 3.0/5.0 and 4.0/5.0. (0, 0) should normalize to NaN in both components. (+∞, 1) and (+∞, +∞) should report +∞. (NaN, 1) should report NaN. A case such as (1e200, 0), where the small component is zero, is also worth including, since it should return exactly 1e200.

@@ -113,11 +113,13 @@
 
         /// <summary>
         /// Divides in place by the Euclidean length, so (3, 4) with length 5 becomes (0.6, 0.8). A
-        /// zero vector divides 0 by 0 and ends up as (NaN, NaN).
+        /// zero vector divides 0 by 0 and ends up as (NaN, NaN). Vectors with very large or very
+        /// small components, such as (1e200, 1e200) or (1e-200, 1e-200), normalize to a proper
+        /// unit vector instead of collapsing to (0, 0) or blowing up to infinity.
         /// </summary>
         public void Normalize()
         {
-            double length = System.Math.Sqrt((this.x * this.x) + (this.y * this.y));
+            double length = Hypot(this.x, this.y);
             this.x /= length;
             this.y /= length;
         }
@@ -128,17 +130,18 @@
         /// </summary>
         public XVertex2d GetNormalize()
         {
-            double length = System.Math.Sqrt((this.x * this.x) + (this.y * this.y));
+            double length = Hypot(this.x, this.y);
             return new XVertex2d(this.x / length, this.y / length);
         }
 
         /// <summary>
         /// norm and Length return the same value. norm2 skips the square root, which is enough when
-        /// only comparing lengths.
+        /// only comparing lengths. norm and Length stay finite for any finite vector; norm2 squares
+        /// the components directly, so it overflows once they exceed about 1e154.
         /// </summary>
         public double norm()
         {
-            return System.Math.Sqrt((this.x * this.x) + (this.y * this.y));
+            return Hypot(this.x, this.y);
         }
 
         public double norm2()
@@ -150,8 +153,36 @@
         {
             get
             {
-                return System.Math.Sqrt(((this.x * this.x) + (this.y * this.y)));
+                return Hypot(this.x, this.y);
             }
+        }
+
+        /// <summary>
+        /// Euclidean length of (a, b). Inside the range where squaring is safe the plain formula is
+        /// used, so ordinary vectors give exactly the same result as the direct sum of squares.
+        /// Outside it the larger component is factored out first, so (1e200, 1e200) no longer
+        /// overflows to infinity and (1e-200, 1e-200) no longer underflows to zero.
+        /// </summary>
+        private static double Hypot(double a, double b)
+        {
+            double absA = System.Math.Abs(a);
+            double absB = System.Math.Abs(b);
+            if (double.IsNaN(absA) || double.IsNaN(absB))
+            {
+                return double.NaN;
+            }
+            if (double.IsInfinity(absA) || double.IsInfinity(absB))
+            {
+                return double.PositiveInfinity;
+            }
+            double big = (absA > absB) ? absA : absB;
+            double small = (absA > absB) ? absB : absA;
+            if ((big == 0.0) || ((big >= 1e-150) && (big <= 1e150)))
+            {
+                return System.Math.Sqrt((a * a) + (b * b));
+            }
+            double ratio = small / big;
+            return big * System.Math.Sqrt(1.0 + (ratio * ratio));
         }
 
         /// <summary>
